When the world time page is not in its Appeared state at the moment a sending finishes, the sending view drops the completion silently. The map is never moved to the destination city and the action handed to FinishView is never called, so the page is never told that the sending is over.

A sending that finishes in that situation should still move the map to the destination and report completion exactly once, right away and without the closing animation. A view that has already been disposed must stay silent there, as today. The animated finish on an appeared page must not change.

FinishAnimation opens with a check on the page: if mOwner.State is anything other than Appeared, it returns. The comment above the check says what that costs, namely that nothing animates and the stored finish action is never invoked. Skipping the animation is reasonable when the page is not up. Losing the completion is not, because that is the only signal the caller gets.

The cause is that completion lives entirely inside the animation. Stopping the dial, clearing mLoadingView and invoking mFinishAction are all in the end action passed to mOwner.StartAnimation, and the map move sits inside a frame callback behind the mapAnimStarted flag. Once the early return is taken, neither piece of code can be reached by any other route. The result of a sending has become a side effect of drawing it.

This matters for the page that uses the view. WorldtimePage calls FinishView with CloseSendingView, so a dropped action means the overlay's closing step does not run from this path. The user probably comes back to a page still covered by the sending overlay, with the map on the source city although the time has been set.

Take a destination with a nonzero city number and a page that is not Appeared when the finish phase begins. Under the present lines FinishAnimation returns at once: MoveTo is not called and CloseSendingView is not called, now or later. Under the new lines the same input calls MoveTo with that city's Latitude and Longitude, then aborts the dial, sets mLoadingView to null and invokes CloseSendingView once.

A second input is a destination whose CityNo is 0. The animated path already substitutes WorldtimePage.MAP_DEFAULT_LATITUDE and MAP_DEFAULT_LONGITUDE for it, and it also sets DST on a clone before reading the time zone. Repeating those rules by hand in the early return would invite the two copies to drift apart. I therefore take the whole block out into MoveMapToDestination and let both routes call it, so city 0 lands on the default position either way.

The completion gets the same treatment. CompleteSending stops the dial, drops the reference and runs the caller's action, and the animation's end action simply becomes that method. The present end action also casts Content to AbsoluteLayout into a local it never uses. I leave that local behind, since completion has no need of it.

One alternative is to remove the state check and always animate. I reject it because the check is deliberate, and I would be relying on how the page treats an animation started while it is not Appeared, which I would have to verify first. Another is to remember the pending finish and run it when the page appears again. That needs a notification from the page which these lines do not have, and it would make the caller wait for something that is already done.

I also considered putting every overlay element into its final look before completing. I do not think it earns its keep. The page is not in the state where this view animates, and the finish action most likely removes the overlay anyway. The map is different: it is handed in from the page and outlives the overlay, so its position is a lasting result and not decoration.

Disposal needs care, because today's early return also protects a case that should stay quiet. The page calls Dispose on the view, and a send that completes after that may still reach FinishView while the page is no longer Appeared. At present nothing happens. If I completed unconditionally, the view would move a map that may be gone and call back into a page that has finished with it.

For that reason Dispose now sets mIsDisposed, and the early branch only completes when the flag is false. Dispose already clears mMapImage, and testing that for null would give the same answer, but it would tie the decision to an unrelated field. I consult the flag only inside the branch for a page that is not Appeared, so a disposed view on an appeared page behaves as it does now.

There is one timing difference a caller can notice. On the animated route the action arrives at the end of a 7400-long animation. On the new route it can arrive before FinishView itself returns. WorldtimePage passes CloseSendingView straight in, and that should cope, but whatever follows the call on the page is worth checking. The action is stored before mWaitFinishAnimation is tested, so it is in place even for an immediate completion. I say this in the comment in FinishView, because the old wording speaks only of the end action.

The arguments to MoveTo stay exactly as they are, including the true and the 1300. The 1300 is probably a duration, in which case the map may still be travelling when the immediate completion calls back. Guessing at a different combination for an instant jump seems worse than asking for the move we already know. Whether the map view accepts a move while its page is not Appeared still has to be confirmed on a device.

Several comments become false and have to move with the behaviour. The summary on mOwner says its State decides whether FinishAnimation runs at all, whereas it will decide between animating and finishing at once. The note in Dispose credits the end action with nulling mLoadingView, which becomes CompleteSending's job. The null-conditional call there stays necessary, because a finish action that disposes the view will find the field already cleared.

A test should fix four things. With the page not Appeared, FinishView after the opening phase gives one MoveTo and one call of the action. With city 0 as the destination, that MoveTo carries the default coordinates. With Dispose called first and the page not Appeared, neither happens. With the page Appeared, the action waits for the closing animation to end and MoveTo is still issued only once, which guards against the extracted method being called on every frame.

@@ -18,10 +18,15 @@
     class WorldtimeSendingView : ContentView, IDisposable
     {
         /// <summary>
-        /// Page that runs both animations; its State also decides whether FinishAnimation runs at
-        /// all.
+        /// Page that runs both animations; its State also decides whether FinishAnimation animates
+        /// or finishes at once.
         /// </summary>
         readonly DordarioContentPage mOwner;
+        /// <summary>
+        /// Set by Dispose. A disposed view on a page that is not in the Appeared state neither
+        /// moves the map nor invokes the finish action.
+        /// </summary>
+        bool mIsDisposed;
         readonly IDependencyUtils mUtil = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance);
         readonly LocationManager mLocationManager = LocationManager.Instance;
         View mMapImage;
@@ -120,7 +125,8 @@
 
         public void Dispose()
         {
-            // Null-conditional because FinishAnimation's end action sets mLoadingView to null.
+            mIsDisposed = true;
+            // Null-conditional because CompleteSending sets mLoadingView to null.
             mLoadingView?.AbortAnimation();
             mMapImage = null;
         }
@@ -214,7 +220,8 @@
         public void FinishView(Action finish)
         {
             // The action is stored before the handshake, so it is already in place when
-            // FinishAnimation's end action invokes it.
+            // CompleteSending invokes it. That can happen before this method returns, when the page
+            // is not in the Appeared state.
             mFinishAction = finish;
             if (mWaitFinishAnimation)
             {
@@ -228,10 +235,16 @@
 
         private void FinishAnimation()
         {
-            // If the page is not in the Appeared state, nothing animates and the stored finish
-            // action is never invoked.
+            // If the page is not in the Appeared state, nothing animates: the map is sent to the
+            // destination and the sending completes at once. After Dispose there is nothing left to
+            // complete, so the finish action is dropped.
             if (mOwner.State != DordarioContentPage.PageState.Appeared)
             {
+                if (!mIsDisposed)
+                {
+                    MoveMapToDestination();
+                    CompleteSending();
+                }
                 return;
             }
 
@@ -257,27 +270,7 @@
                 if (!mapAnimStarted)
                 {
                     mapAnimStarted = true;
-                    // DST is set on the object from mToCity.Clone, not on mToCity itself. Its time
-                    // zone is then passed to MoveTo.
-                    City toCity = mToCity.Clone;
-                    toCity.DstSetting = CityConstants.DstSetting.DST;
-                    double latitude;
-                    double longitude;
-                    // City number 0 has no coordinates of its own here, so the map's default
-                    // latitude and longitude are used.
-                    if (toCity.CityNo == 0)
-                    {
-                        latitude = WorldtimePage.MAP_DEFAULT_LATITUDE;
-                        longitude = WorldtimePage.MAP_DEFAULT_LONGITUDE;
-                    }
-                    else
-                    {
-                        latitude = toCity.Latitude;
-                        longitude = toCity.Longitude;
-                    }
-
-                    mMapView.MoveTo(latitude, longitude, mVerticalOffset, true, 1300, toCity.CityTimeInfo.TimeZone);
-
+                    MoveMapToDestination();
                 }
                 // Values run from 1 to 0, fading the wait message out while it slides down from 0
                 // to 10.
@@ -374,15 +367,47 @@
             }), 
             7400, 3000, 300, -10, 0, Easing.CubicOut);
 
-            // Stops the dial and drops the reference, then runs the caller's action if one was
-            // given to FinishView.
-            Action endAction = () => {
-                AbsoluteLayout mainLayout = (AbsoluteLayout)Content;
-                mLoadingView.AbortAnimation();
-                mLoadingView = null;
-                mFinishAction?.Invoke();
-            };
+            Action endAction = CompleteSending;
             mOwner.StartAnimation(animation, 7400, null, endAction, 20);
+        }
+
+        /// <summary>
+        /// Starts the map's move to the destination city. Used by the finish animation and by the
+        /// immediate finish on a page that is not in the Appeared state.
+        /// </summary>
+        private void MoveMapToDestination()
+        {
+            // DST is set on the object from mToCity.Clone, not on mToCity itself. Its time zone is
+            // then passed to MoveTo.
+            City toCity = mToCity.Clone;
+            toCity.DstSetting = CityConstants.DstSetting.DST;
+            double latitude;
+            double longitude;
+            // City number 0 has no coordinates of its own here, so the map's default latitude and
+            // longitude are used.
+            if (toCity.CityNo == 0)
+            {
+                latitude = WorldtimePage.MAP_DEFAULT_LATITUDE;
+                longitude = WorldtimePage.MAP_DEFAULT_LONGITUDE;
+            }
+            else
+            {
+                latitude = toCity.Latitude;
+                longitude = toCity.Longitude;
+            }
+
+            mMapView.MoveTo(latitude, longitude, mVerticalOffset, true, 1300, toCity.CityTimeInfo.TimeZone);
+        }
+
+        /// <summary>
+        /// Stops the dial and drops the reference, then runs the caller's action if one was given
+        /// to FinishView.
+        /// </summary>
+        private void CompleteSending()
+        {
+            mLoadingView.AbortAnimation();
+            mLoadingView = null;
+            mFinishAction?.Invoke();
         }
 
         /// <summary>
